When a reply arrives late, after its request has already timed out, the transport can hand it to the next request as that request's answer. The stale-byte drain before each send only catches replies that are already waiting. Also, when more than one frame arrives in a single read, the caller gets all of the bytes glued together.

Each request should receive only the reply whose Modbus transaction number matches its own, and only that one frame. Stale frames should be skipped. The check should be on by default, with a per-transport way to turn it off for controllers that do not echo the number.

Today `SendAsync` writes the request and calls `ReceiveFrame`, which collects bytes until it has the six-byte MBAP header plus the number of bytes that header's bytes 4..5 announce. It then returns everything collected. Nothing compares the reply with the request. The only protection against mixing up replies is the drain before `WriteArray`: if `BytesToRead > 0`, one `socket.Read()` throws away what is waiting. That protects only against replies that arrived before the write. A reply that is still in flight at that moment, and lands after the write but before the real answer, is read by `ReceiveFrame` and returned as if it were the answer.

The callers make this likely. The view models and the main page call `SendAsync` with `retries` of 1 and short timeouts, and they go from parameter to parameter on the same transport. One slow answer can therefore shift later reads by one frame, until the drain before a write throws a late reply away. Parameter B can get A's value, C can get B's, and so on, with no exception. `ParseToX03RtuResponse` sees a well-formed function-3 reply and accepts it.

Modbus TCP already carries what is needed to tell replies apart. The first two bytes of the MBAP header are the transaction identifier, and a server copies them from the request into its reply. The request frame passed to `SendAsync` is presumably an MBAP frame too, since `ReceiveFrame` parses replies as MBAP and the requests go to the same port. So the transport can compare bytes 0..1 of each complete reply frame with bytes 0..1 of `data`. It keeps the frame if they match. If they do not, it drops the frame and keeps waiting until the same deadline.

I considered a stronger drain instead: loop on `BytesToRead` before writing, or sleep briefly before the write. Neither helps with a reply that is still on the wire, and sleeping slows every exchange. Matching on the transaction number is what the protocol provides for this, and it costs nothing when replies are in order. I also considered checking the protocol identifier in bytes 2..3. That is a different question, about whether this is Modbus at all, and it would reject frames that callers accept today, so I leave it alone.

The second weakness is in the same loop. `ReceiveFrame` keeps calling `socket.Read()` while the byte count is short, and `Read` can return more than one frame at once. The loop condition only says "at least this many", so `frame.ToArray()` can hold the wanted frame followed by part or all of another one. Once frames have to be checked one at a time, the receive loop has to split the buffer into frames anyway. So I rewrite it around a buffer. When the buffer holds a full header and the length it announces, I cut exactly that many bytes from the front as one frame. I return it if it belongs to the request; otherwise I discard it and look again at what remains before reading more. The returned array is then always exactly one MBAP frame, whether or not the number check is on. Callers will notice this only in the case where they used to get trailing garbage.

Two examples show the difference. Suppose the request's transaction number is 00 07, and a late answer to request 6 arrives right after the write: 00 06 00 00 00 05 01 03 02 00 2A. The length field is 5, so the frame is 11 bytes. Under the present lines the loop stops once `frame.Count` reaches 6 + 5 = 11 and returns that frame, so the caller reads 0x2A as its own value. The real answer for 7 stays in the socket and is thrown away by the drain on the next call. Under the new lines the first two bytes 00 06 differ from 00 07, so those 11 bytes are dropped. The loop then waits for the frame starting 00 07 and returns it. If no such frame comes before the deadline, the same `TimeoutException` with the same message is thrown.

In the second example both frames come back from one `Read` call, 22 bytes in total, the stale one first. Today the caller gets all 22 bytes, starting with the wrong reply. With the change, the first 11 bytes are cut off and rejected. The remaining 11 are recognised as a complete frame straight away, without another read, and returned.

Some devices answer with transaction number zero, or with whatever number they please. For them strict matching would turn every exchange into a timeout. So the check is an instance property, `CheckTransactionId`, and it defaults to true because the mix-up it prevents is silent and the common case is a conforming server. Setting it to false keeps the frame-splitting and returns the first complete frame, which is how things behave today for a single frame per read. I keep it per transport rather than static like `BroadcastAddress`, because it describes the controller at one host:port, not the phone's network.

Some requests may be too short to carry a transaction number. If `data` is shorter than two bytes, there is nothing to compare, and the helper accepts any reply rather than rejecting everything. Reply frames are never shorter than `MbapLength`, which is six, so reading bytes 0 and 1 of a reply is always safe. I name the two-byte width as a constant next to `MbapLength` and mention bytes 0..1 in that constant's comment. That comment currently describes only bytes 4..5, and the number check now depends on 0..1 as well.

The deadline does not move when a stale frame is dropped. A request still fails after `timeoutMs`, however many stale frames it had to skip, so callers' timing stays the same. The retry loop in `SendAsync` also stays as it is. The timeout from one attempt is caught while `attempt < retries`, and the next attempt writes the same `data` again. That is actually friendlier now: if the first attempt's reply turns up during the second attempt, it carries the same transaction number and is accepted.

The drain before the write stays. With the check on it is partly redundant, but it still keeps old bytes from being parsed as the start of a header. It also matters when the check is off. Its comment remains true.

`ReceiveFrame` now needs the request, so it takes `data` as an extra parameter. It is private, so only the call in `SendAsync` changes. The `<returns>` text of `SendAsync` is updated to say the reply is the frame with the request's number. No public signature changes. `CheckConnect`, `Disconnect`, the UDP discovery path and `MessageReceived` are untouched. The lines that build transports and call `SendAsync(req.ToBytes(), 1, timeout)` compile as before and get a correct frame in the ordinary case.

A test should pin down several cases using a fake `ISocketWrapper`. A matching reply is returned byte for byte. A stale frame followed by the matching one, in separate reads or in a single read, yields only the matching frame. A read holding the matching frame plus trailing bytes returns exactly the frame's length. A stream of only mismatched frames ends in `TimeoutException`. With `CheckTransactionId` set to false, the first complete frame is returned whatever its number. A one-byte request accepts any reply.

@@ -20,9 +20,14 @@
         public const int UdpPort = 502;
 
         /// <summary>
-        /// Длина заголовка MBAP; его байты 4..5 - длина остатка кадра
+        /// Длина заголовка MBAP; его байты 0..1 - номер транзакции, 4..5 - длина остатка кадра
         /// </summary>
         private const int MbapLength = 6;
+
+        /// <summary>
+        /// Длина номера транзакции в начале заголовка MBAP
+        /// </summary>
+        private const int TransactionIdLength = 2;
 
         /// <summary>
         /// Период опроса сокета при ожидании ответа, мс
@@ -48,6 +53,12 @@
         /// </summary>
         public event PackageReceivedEventHandler MessageReceived;
 
+        /// <summary>
+        /// Принимать только ответ с номером транзакции запроса; ответы на прежние запросы,
+        /// пришедшие с опозданием, отбрасываются. Отключить для контроллеров, не повторяющих номер.
+        /// </summary>
+        public bool CheckTransactionId { get; set; } = true;
+
         public ModbusEthernetTransportBase(string host, int port)
         {
             this.host = host;
@@ -78,7 +89,7 @@
         /// <param name="data">кадр запроса</param>
         /// <param name="retries">кол-во отправок</param>
         /// <param name="timeoutMs">ожидание ответа на одну отправку, мс</param>
-        /// <returns>кадр ответа</returns>
+        /// <returns>кадр ответа с номером транзакции запроса</returns>
         public async Task<byte[]> SendAsync(byte[] data, int retries, int timeoutMs)
         {
             if (socket == null)
@@ -93,7 +104,7 @@
                         socket.Read();
 
                     socket.WriteArray(data);
-                    return await ReceiveFrame(timeoutMs);
+                    return await ReceiveFrame(data, timeoutMs);
                 }
                 catch (Exception) when (attempt < retries)
                 {
@@ -142,18 +153,36 @@
         }
 
         /// <summary>
-        /// Ждет заголовок MBAP и столько байт, сколько в нем указано
-        /// </summary>
-        private async Task<byte[]> ReceiveFrame(int timeoutMs)
-        {
-            var frame = new List<byte>();
+        /// Ждет кадр ответа: заголовок MBAP и столько байт, сколько в нем указано. Если включен
+        /// CheckTransactionId, кадры с чужим номером транзакции отбрасываются.
+        /// </summary>
+        private async Task<byte[]> ReceiveFrame(byte[] request, int timeoutMs)
+        {
+            var buffer = new List<byte>();
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
 
-            while (frame.Count < MbapLength || frame.Count < MbapLength + ((frame[4] << 8) | frame[5]))
-            {
+            while (true)
+            {
+                if (buffer.Count >= MbapLength)
+                {
+                    int frameLength = MbapLength + ((buffer[4] << 8) | buffer[5]);
+
+                    if (buffer.Count >= frameLength)
+                    {
+                        var frame = buffer.GetRange(0, frameLength).ToArray();
+                        buffer.RemoveRange(0, frameLength);
+
+                        if (!CheckTransactionId || IsSameTransaction(request, frame))
+                            return frame;
+
+                        // Ответ на прежний запрос - ищем следующий кадр
+                        continue;
+                    }
+                }
+
                 if (socket.BytesToRead > 0)
                 {
-                    frame.AddRange(socket.Read());
+                    buffer.AddRange(socket.Read());
                     continue;
                 }
 
@@ -162,8 +191,23 @@
 
                 await Task.Delay(PollIntervalMs);
             }
-
-            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Номер транзакции ответа совпадает с номером запроса; запрос без номера принимает любой ответ
+        /// </summary>
+        private static bool IsSameTransaction(byte[] request, byte[] reply)
+        {
+            if (request.Length < TransactionIdLength)
+                return true;
+
+            for (int i = 0; i < TransactionIdLength; i++)
+            {
+                if (reply[i] != request[i])
+                    return false;
+            }
+
+            return true;
         }
 
         private async Task ReceiveUdp(UdpClient client)
